MeteredDrawmerGateTrafficLightLevel lets a caller choose the meter's floor in decibels, but its three LED intensities ignore that choice and always follow a -80 dB meter. With a floor of -60 dB, a meter at rest shows the closed LED at half brightness and the transition LED slightly lit, so an idle gate looks half open. The LEDs should spread over the span from the chosen floor up to 0 dB. The default -80 dB meter must look exactly as it does now, as must a floor that leaves no usable span.

The constructor takes initValueDecibels and stores it, and Reset puts decibels on that value, so it is the level the meter rests at. The file's header comment says that the off marker maps to the same value. The LED points take no notice of it. They are static fields computed from defaultInitValueDecibels, which is -80.0, and the comment above them says outright that this holds whatever initValueDecibels is. One half of the class therefore has an adjustable floor, and the other half has a fixed one.

The mismatch shows as soon as the floor is not -80. Take a floor of -60 dB straight after Reset, when decibels is -60. The closed LED fades between -62.4 and -57.6 dB, so ClosedLedIntensity is 1 - 2.4/4.8, which is 0.5. TransitionLedIntensity rises from -65.6 to 0 dB, so it is 5.6/65.6, about 0.085. A meter that is off should show a fully closed gate, and this one cannot, because its resting level already lies inside both ramps. With a floor of -40 dB the closed LED is completely dark at rest.

The present points already suggest the remedy, because each is written as the default floor plus a fraction of rangeDb, the distance from that floor to 0 dB. Closed uses 0.22 and 0.28, transition uses 0.18 and 1, and open uses 0.71 and 0.92. Those fractions are the real design, and only the floor they are applied to is wrong. I keep all six fractions and apply them to the floor of the instance.

This means the points can no longer be static, since two instances may have different floors. I could turn the six static fields into six instance fields and leave the three properties nearly as they are. That would work, but each property would go on repeating the same clamp and division. The field names also mislead: the transition LED reads minOpenDb and maxOpenDb, while the open LED reads the transition pair. Moving that pairing into instance state would preserve a trap for the next reader.

Instead I add a small private struct, LedRamp, that holds a start and an end in decibels and answers IntensityAt for a level. The constructor builds closedRamp, transitionRamp and openRamp once, each named after the LED it drives. The properties then shrink to one call each, with the closed LED still taking 1.0 minus its ramp. All of the fields can be readonly because the floor never changes after construction. Computing the points inside each property would avoid the fields, but it would repeat the same arithmetic on every read for no gain.

For the -60 dB floor, rangeDb becomes 60. Closed then fades from -46.8 to -43.2 dB, transition rises from -49.2 to 0 dB, and open rises from -17.4 to -4.8 dB. At rest the level of -60 dB lies below all three starts, so closed is 1, transition is 0 and open is 0. Since every start fraction is above zero, the same holds at rest for any floor that can be scaled.

Levels above the floor change as well, and that is intended. With the same -60 dB floor and a level of -20 dB, the open LED now gives 3.2/16.8, about 0.19, and the transition LED gives 45.6/65.6, about 0.70. On the scaled points, -20 dB is still below the start of the open ramp, so open is 0 and transition is 29.2/49.2, about 0.59. A caller that passes its own floor will see these differences, so the task has to state them.

The default case must not move at all. LedRamp computes its points as floorDb plus rangeDb times the fraction, with Math.Abs for the range, and IntensityAt uses the same Math.Max, Math.Min and division in the same order as the present properties. For -80 the end points are therefore the same, and -60 dB still gives a closed intensity of 0.5. TrafficLightMeter creates its level object with the parameterless constructor, which probably passes defaultInitValueDecibels on, so that meter should look as it does today.

Some floors cannot be scaled. A floor of 0 gives a range of zero, so the division would be 0/0 and the LEDs would receive NaN. A positive floor would put every point above the floor and even above 0 dB, negative infinity has no finite span, and NaN would spread into every result. The constructor accepts all of these today and the fixed points cope with them, so throwing would break a caller that passes negative infinity to mean silence. GetScaleFloor therefore returns the given floor only when it is below zero and not negative infinity, and otherwise returns the -80 dB default. NaN fails the comparison, so it takes the default too. Those instances keep the LED results they have now, and initValueDecibels itself is stored unaltered.

The ramps have to be assigned in the constructor, and I do that before the call to Reset, although Reset only writes decibels and meterValue. Levels outside a ramp need no extra care, because Math.Max lifts anything below the start, including negative infinity, and Math.Min caps anything above the end at 1.0. Three comments also stop being true: the header speaks of fixed dB points, the long comment says the floor is ignored, and the -60 dB example holds only for the default floor. All three need to describe the scaled behaviour.

A test should pin the resting state first: for floors such as -40, -60 and -100, a new instance must report 1 for closed, 0 for transition and 0 for open. The default instance needs the same check, which guards its present resting values. Floors of 0, positive infinity, negative infinity and NaN should construct without an exception, and the first three should give the same intensities at rest as they do now. Checking the middle of a ramp needs a meter reading fed through MeterInfo and Refresh, so how easily that can be done in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives three gate LEDs from a linear meter reading. Refresh takes the largest reading and
- * converts it to decibels, and the intensity properties ramp linearly between fixed dB points. A
- * reading of exactly 9.0 is the off marker; it maps to initValueDecibels and sets MeterOffViaDsp.
+ * converts it to decibels, and the intensity properties ramp linearly between dB points that scale
+ * with initValueDecibels, the meter floor. A reading of exactly 9.0 is the off marker; it maps to
+ * initValueDecibels and sets MeterOffViaDsp.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 		SingleMeterBarInfo meterInfo;
 		readonly double initValueDecibels;
+		readonly LedRamp closedRamp;
+		readonly LedRamp transitionRamp;
+		readonly LedRamp openRamp;
 		double meterValue;
 		double decibels;
 		bool usingGate;
@@ -28,9 +32,20 @@
 		{
 		}
 
+		/// <summary>
+		/// initValueDecibels is the level of a meter at rest, and the LED points are spread over the
+		/// span from there up to 0 dB. For -80 dB, closed fades from 1 at -62.4 dB to 0 at -57.6 dB,
+		/// transition rises from -65.6 to 0 dB, and open rises from -23.2 to -6.4 dB.
+		/// </summary>
 		public MeteredDrawmerGateTrafficLightLevel(double initValueDecibels)
 		{
 			this.initValueDecibels = initValueDecibels;
+
+			double scaleFloorDb = GetScaleFloor(initValueDecibels);
+			closedRamp = new LedRamp(scaleFloorDb, 0.22, 0.28);
+			transitionRamp = new LedRamp(scaleFloorDb, 0.18, 1.0);
+			openRamp = new LedRamp(scaleFloorDb, 0.71, 0.92);
+
 			Reset();
 		}
 
@@ -41,26 +56,12 @@
 		}
 
 		/// <summary>
-		/// The LED points are built from the -80 dB default whatever initValueDecibels is: closed
-		/// fades from 1 at -62.4 dB to 0 at -57.6 dB, transition rises from -65.6 to 0 dB, and open
-		/// rises from -23.2 to -6.4 dB.
+		/// For example, with the default -80 dB floor, a level of -60 dB gives 1 - 2.4/4.8 = 0.5 for
+		/// closed and 0 for open.
 		/// </summary>
-		static readonly double rangeDb = Math.Abs(defaultInitValueDecibels);
-
-		static readonly double minClosedDb = defaultInitValueDecibels + rangeDb * 0.22;
-		static readonly double maxClosedDb = defaultInitValueDecibels + rangeDb * 0.28;
-		static readonly double minOpenDb = defaultInitValueDecibels + rangeDb * 1;
-		static readonly double maxOpenDb = defaultInitValueDecibels + rangeDb * 0.18;
-		static readonly double minTransitionDb = defaultInitValueDecibels + rangeDb * 0.92;
-		static readonly double maxTransitionDb = defaultInitValueDecibels + rangeDb * 0.71;
-
-
-        /// <summary>
-        /// For example, at -60 dB closed gives 1 - 2.4/4.8 = 0.5 and open gives 0.
-        /// </summary>
-        public double ClosedLedIntensity => 1.0 - Math.Min((Math.Max(minClosedDb, decibels) - minClosedDb) / (maxClosedDb - minClosedDb), 1.0);
-		public double TransitionLedIntensity => Math.Min((Math.Max(maxOpenDb, decibels) - maxOpenDb) / (minOpenDb - maxOpenDb), 1.0);
-		public double OpenLedIntensity => Math.Min((Math.Max(maxTransitionDb, decibels) - maxTransitionDb) / (minTransitionDb - maxTransitionDb), 1.0);
+		public double ClosedLedIntensity => 1.0 - closedRamp.IntensityAt(decibels);
+		public double TransitionLedIntensity => transitionRamp.IntensityAt(decibels);
+		public double OpenLedIntensity => openRamp.IntensityAt(decibels);
 
 		/// <summary>
 		/// Digidesign only
@@ -100,5 +101,37 @@
 			decibels = initValueDecibels;
 			meterValue = offMeterValue;
 		}
+
+		/// <summary>
+		/// A floor that is not a finite level below 0 dB leaves no span to scale, so the LED points
+		/// are then built from the -80 dB default.
+		/// </summary>
+		static double GetScaleFloor(double floorDb)
+		{
+			bool hasSpan = floorDb < 0.0 && !Double.IsNegativeInfinity(floorDb);
+			return hasSpan ? floorDb : defaultInitValueDecibels;
+		}
+
+		/// <summary>
+		/// Rises linearly from 0 at startDb to 1 at endDb. Both points are given as fractions of the
+		/// span from the floor (0.0) up to 0 dB (1.0).
+		/// </summary>
+		struct LedRamp
+		{
+			readonly double startDb;
+			readonly double endDb;
+
+			public LedRamp(double floorDb, double startFraction, double endFraction)
+			{
+				double rangeDb = Math.Abs(floorDb);
+				startDb = floorDb + rangeDb * startFraction;
+				endDb = floorDb + rangeDb * endFraction;
+			}
+
+			public double IntensityAt(double levelDb)
+			{
+				return Math.Min((Math.Max(startDb, levelDb) - startDb) / (endDb - startDb), 1.0);
+			}
+		}
 	}
 }
